A view shown as a dialog through the wrapper always opens at the size it was laid out at, or at the one it picks for itself. Code that opens a view made as a small page has no say in this. Let the caller state how large the view should first be, in either or both directions, within the maximum the dialog allows. Wrappers that state nothing must open as they do today.

The first size of a dialog is settled in the wrapper's `InitializeView`. It starts from the size the view was laid out at, replaces it with `initialize.InitialSize` when the view has an opinion of its own, and stores the result in `_initialSize` with the header height on top. Both sources belong to the view. The code that builds the wrapper knows whether this is a quick prompt or a work window, but it has no input here.

I add a settable `InitialViewSize` on the wrapper, measured for the view alone, without the header. The header height depends on whether the header is showing, so a caller should not have to work it out; the wrapper adds it as it already does. Resizing the view before handing it over would be a workaround, but it alters the view for a need that belongs to the dialog, and it has no sure effect on a view that chooses its own size. It also suits the object initializers that callers already use to create wrappers.

Each side is decided separately: zero or less means the view's own value stands, and a positive value wins over it. The view's `InitializeView` still runs with the same arguments, because it probably prepares more than a number. A requested side is held to the maximum, with the header height taken off the vertical limit so that view and header together fit. A limit that is not positive counts as no limit, as `MaximumSize` does in Windows Forms. I do not apply the limit to the view's own size, since that would change dialogs that ask for nothing.

Take a view laid out at 400 by 300 that does not choose its own size, under a header 30 high, with a maximum of 1024 by 768. Today `_initialSize` is 400 by 330, whatever the caller would prefer. With `InitialViewSize` at 800 by 600 it becomes 800 by 630. If the maximum is only 1024 by 600, the view's height is held to 570 and the total is 800 by 600. With 0 by 600 under the first maximum the width stays 400 and the total is 400 by 630. With the property left empty, the result is still 400 by 330.

Tests should pin down the empty default, one side given alone, both sides given, and a request above the maximum with the header showing. One more case should use a view that implements `IInitializeView`: its method must still be called, and the caller's size must win only on the sides that were given. The property has to be set before the dialog asks for its size, because it is read at that moment; setting it later does not resize anything. I hide it from the designer, since it is meant for code that opens dialogs, and the comment on `InitializeView` has to mention the new source of the size.

@@ -141,8 +141,15 @@
         }
 
         /// <summary>
-        /// A dialog's first size: the size the view was laid out at, or the one it chooses itself, with the header
-        /// (shown once the caption is set) above it.
+        /// The size the wrapped view first gets when the wrapper is shown as a dialog, without the header. A side that
+        /// is zero is left to the view; empty (the default) leaves both. Set it before the dialog is shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Size InitialViewSize { get; set; }
+
+        /// <summary>
+        /// A dialog's first size: the size the view was laid out at, or the one it chooses itself, unless
+        /// <see cref="InitialViewSize"/> asks for another, with the header (shown once the caption is set) above it.
         /// </summary>
         void IInitializeView.InitializeView(System.Drawing.Size proposedSize, System.Drawing.Size maximumSize)
         {
@@ -155,7 +162,21 @@
                     new System.Drawing.Size(maximumSize.Width, maximumSize.Height - header));
                 size = initialize.InitialSize;
             }
+            size.Width = ChooseSide(InitialViewSize.Width, size.Width, maximumSize.Width);
+            size.Height = ChooseSide(InitialViewSize.Height, size.Height, maximumSize.Height - header);
             _initialSize = new System.Drawing.Size(size.Width, size.Height + header);
+        }
+
+        /// <summary>
+        /// The requested width or height, held to the maximum if there is one; the view's own if none is requested.
+        /// </summary>
+        private static int ChooseSide(int requested, int own, int maximum)
+        {
+            if (requested <= 0)
+            {
+                return own;
+            }
+            return maximum > 0 ? System.Math.Min(requested, maximum) : requested;
         }
 
         System.Drawing.Size IInitializeView.InitialSize
